A drag on the snapping scroll view can end with the bar easing back against the direction the user dragged. The drag result is always counted one page from the last page the bar fully arrived at. So a drag that interrupts a scroll still in progress can send the bar backwards. A long drag across several pages is also pulled back to the next page only.

A drag past the threshold should move at least one page in its own direction, counted from where the drag actually began. It should land on the page nearest the release point when that page is further along. Short drags should still settle back where they started.

Today OnBeginDrag stores the bar value in initialScrollValue and sets isDragging, which stops Update from easing the bar. OnEndDrag compares the start value with the release value. If the difference is larger than autoScrollThreshold, it calls IncrementPage or DecrementPage depending on the sign. Otherwise it sets targetSnapIndex back to currentSnapIndex. Both page methods count from currentSnapIndex, and a drag can only ever move one page.

The weak point is currentSnapIndex itself. It only changes when Update sees the bar sitting exactly on the target value. While the bar is still easing toward a new page, currentSnapIndex still names the page it left. If the user grabs the bar mid-scroll, isDragging freezes the easing at some in-between value. The drag result is then computed relative to a page the bar has already moved away from.

Take five pages, so the snap values are 0, 0.25, 0.5, 0.75 and 1, and the threshold is 0.25 × 0.1666, about 0.0417. The bar is easing from page 0 to page 2 and has reached 0.3, and the user drags it forward to 0.45. scrollStep is −0.15, which passes the threshold with a negative sign, so IncrementPage runs. It sets the target to currentSnapIndex + 1, which is 1, and the bar eases from 0.45 back to 0.25. The user dragged forward and the view moved backward. A short drag in the same situation is also wrong: it resets the target to the stale page 0 and sends the bar all the way back.

The second symptom is long drags. With the same five pages, a drag from 0 to 0.9 gives a step of −0.9 and increments to page 1. The bar then travels from 0.9 back to 0.25, against the drag, even though the user let go next to the last page.

I want two things. First, the page a drag starts from should be derived from where the bar actually is when the drag begins, not from currentSnapIndex. Second, the release point should be allowed to carry the result further than one page, but never behind the one-page step in the drag's direction.

I don't want to reuse IncrementPage and DecrementPage for drags. They count from currentSnapIndex on purpose: their comment explains that repeated taps during a scroll move at most one page past the page reached, and that rule should stay for the arrow buttons. I also don't want to change when currentSnapIndex is committed in Update. CurrentPage and the arrow visibility rely on it meaning "the page the bar has arrived at". Instead I'll give OnEndDrag its own calculation, based on a page index that OnBeginDrag captures.

To get both indices I need a way to find the snap value nearest an arbitrary bar value. A small private helper can walk snapValues and keep the index with the smallest absolute distance. It prefers the lower index on a tie, because it only replaces the best index on a strictly smaller distance. snapValues always holds at least one value, so reading snapValues[0] as the starting candidate is safe. OnBeginDrag stores the nearest index to initialScrollValue in a new private field next to targetSnapIndex.

OnEndDrag then works like this. A forward drag past the threshold targets the larger of the release's nearest page and the start page plus one. A backward drag targets the smaller of the release's nearest page and the start page minus one. A drag under the threshold returns to the start page. The result is clamped to the range 0 to SnapCount − 1.

The clamp matters in two places. The first is at the ends, where start plus one or minus one leaves the range. The second is the single-page case: there autoScrollThreshold has probably never been set, so almost any drag counts as past it, and the clamp keeps the target at 0. Previously IncrementPage and DecrementPage simply did nothing when SnapCount was 1, so the target stayed where it was, and with one page that can only be 0.

Running the examples through the new lines gives the following. In the mid-scroll case, the start value 0.3 is 0.05 from 0.25 and 0.2 from 0.5, so the start page is 1. The release at 0.45 is nearest 0.5, which is page 2. The larger of 2 and 1 + 1 is 2, so the bar continues forward to 0.5.

For the long drag from 0 to 0.9, the start page is 0 and the release is nearest page 4. The larger of 4 and 1 is 4, so the bar settles on the last page. The documented three-page example still holds. From 0.5 to 0.3 the step is 0.2, past the 0.0833 threshold. The release at 0.3 is nearer 0.5 than 0, so its nearest page is 1, and the smaller of 1 and 1 − 1 gives page 0: back one page, as before.

For a drag that begins on a settled page, the start page equals currentSnapIndex. The threshold is a sixth of a step, well under half a step, so a short drag still settles on the page it began on, exactly as today. Only drags that begin mid-scroll, or that cross more than one page, behave differently. Those are the cases the task is about.

The class header says drag handlers choose the page from how far a drag moved. That is no longer the whole story, so I'll reword it to mention direction and release point. The OnEndDrag comment about small drags returning to "the current page" also needs to say "the page they started from". Tests should pin down four cases: the mid-scroll forward drag landing on page 2 rather than 1, the long drag reaching the last page, the three-page backward example still giving page 0, and a single-page drag keeping the target at 0.

@@ -1,6 +1,7 @@
 /*
  * Snaps a scrollbar to evenly spaced page values built from the grid's active columns. Drag
- * handlers choose a target page from how far a drag moved, and the page methods and the
+ * handlers choose a target page from the drag's direction, the page nearest the bar when the drag
+ * began and the page nearest where it was released, and the page methods and the
  * CurrentPage setter set the target directly. Update eases the bar toward the target and records
  * the page as current only once it arrives. snapValues always holds at least one value, and it is
  * rebuilt only in InitializeSnaps, which must run again after the grid's children change.
@@ -78,6 +79,11 @@
 
     private int currentSnapIndex;
     private int targetSnapIndex;
+    /// <summary>
+    /// The page nearest the bar when the current drag began. It differs from currentSnapIndex when
+    /// the drag interrupts a scroll that has not arrived yet.
+    /// </summary>
+    private int dragStartSnapIndex;
 
     private List<float> snapValues = new List<float>();
     /// <summary>
@@ -193,6 +199,9 @@
     {
         isDragging = true;
         initialScrollValue = scrollBar.value;
+        // The bar may still be easing toward a new page, so the drag starts from the page nearest
+        // the bar rather than the last page it arrived at.
+        dragStartSnapIndex = GetNearestSnapIndex(initialScrollValue);
     }
 
     public void OnDrag(PointerEventData data)
@@ -207,16 +216,44 @@
         isDragging = false;
 
         // Positive when the bar moved toward 0. A drag from 0.5 to 0.3 gives 0.2, which passes the
-        // three-page threshold and goes back a page, while small drags return to the current page.
+        // three-page threshold and goes back a page, while small drags return to the page they
+        // started from.
         var scrollStep = initialScrollValue - scrollBar.value;
         var autoScroll = Mathf.Abs(scrollStep) > autoScrollThreshold;
 
+        // A drag past the threshold moves at least one page in its own direction from the page it
+        // started on, and further when the bar is released nearer a later page, so the bar never
+        // eases back against the drag. With five pages, a drag from 0 to 0.9 lands on the last page.
+        var releaseSnapIndex = GetNearestSnapIndex(scrollBar.value);
+
         if (autoScroll && scrollStep < 0f)
-            IncrementPage();
+            targetSnapIndex = Mathf.Max(releaseSnapIndex, dragStartSnapIndex + 1);
         else if (autoScroll && scrollStep > 0f)
-            DecrementPage();
+            targetSnapIndex = Mathf.Min(releaseSnapIndex, dragStartSnapIndex - 1);
         else
-            targetSnapIndex = currentSnapIndex;
+            targetSnapIndex = dragStartSnapIndex;
+
+        targetSnapIndex = Mathf.Clamp(targetSnapIndex, 0, SnapCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the snap value closest to value, preferring the lower index on a tie:
+    /// with three pages, 0.3 gives 1 and 0.2 gives 0.
+    /// </summary>
+    private int GetNearestSnapIndex(float value)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = Mathf.Abs(snapValues[0] - value);
+        for (var i = 1; i < snapValues.Count; i++)
+        {
+            var distance = Mathf.Abs(snapValues[i] - value);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
     }
 
     /// <summary>
